The logger rotates through a fixed set of log files, and the number of files cannot be changed without rebuilding. The size limit per file can already be tuned by editing a small settings file next to the logs, but the file count is hard-wired. On machines that need a longer log history, or on constrained machines that should keep fewer files, there is no way to adjust it. The number of rotated log files should be configurable in the same way as the size limit. Existing installations should keep today's behaviour unless someone sets a different value.

Today `Initialise` builds the logging folder and makes sure two small text files exist there. `s_ControlFile` ("log.ctl") holds the number of the log file currently being written. `s_SizeFile` ("log.siz") holds the byte limit. At the end of `Initialise` the size file is read back with `int.TryParse` and the result replaces `s_MaxLogFileSize`. That lets anyone with access to the folder tune the size per machine. `s_MaxLogFileCount` gets no such treatment. It is a static field initialised to 10 and never assigned anywhere else. `WriteData` compares the incremented file number against it and wraps back to 1, so every installation is stuck with ten rotated files.

The obvious fix is to follow the pattern the size file already sets. I add a third settings file, "log.cnt", named through a new private `s_CountFile` field next to the others. It is created with the current default when missing and read during `Initialise`. A parsed value overrides `s_MaxLogFileCount`. Other ways to do this exist, such as an `Initialise` overload taking the count or an app.config setting. Both would force every application that calls `Initialise` to change, and neither matches how the size is handled today. A maintainer who already knows to edit log.siz will find log.cnt beside it.

Where the value is read matters. The size file is read at the very end of `Initialise`, after the loop that calls `SetFileUserSecurity` on each existing log file. That loop is bounded by `s_MaxLogFileCount`. If I read the count at the end too, the loop would still use the default 10 and would miss files beyond that when the configured count is larger. So I read the count file straight after creating it, inside the same outer try, and before the permissions loop. It gets its own inner try/catch, so a read failure leaves the default in place and does not skip the permission work that follows.

The value needs validation. A count of zero or less would make the rotation test `nLogFile > s_MaxLogFileCount` true on every rollover. `nLogFile` would be forced to 1 each time, so the logger would endlessly rewrite log1 and delete it. I therefore accept only values greater than zero. An empty file, non-numeric text or a non-positive number are all ignored and the default stays. `int.TryParse` with default styles already tolerates surrounding whitespace, so a trailing newline from a hand edit is fine.

The new file also has to be writable by other processes, like the control and size files. The existing comment explains that other tools must be able to edit or move these files. So `SetFileUserSecurity` is called on it alongside the other two. I also extend the class's header comment so the three settings files are documented where a reader first looks.

Some examples follow. If log.cnt contains "4", then once log4.del grows past `s_MaxLogFileSize` the control file is set to 1 and log1.del is deleted and reused, so at most four files exist. Under the present lines that wrap happens only after log10.del. If log.cnt contains "0" or "abc", the check fails and rotation still wraps after log10.del, exactly as now. On an existing installation without log.cnt, the first `Initialise` writes "10" and behaviour is unchanged.

Lowering the count while the control file points past the new limit is harmless. Say the count drops from 10 to 3 while log.ctl says 7. Logging carries on into log7.del until it fills, then the increment to 8 exceeds 3 and wraps to 1. The old files 4 to 10 are simply left behind. `Initialise` can also be called more than once per process. Each call re-reads the file, so the latest value wins. If the file is removed between calls, the previously read value stays, just as with the size.

A test should cover several cases. It should check that a fresh folder gets a log.cnt containing "10". A count of 2 should make the second rollover reuse log1.del. Values of "0", "-5" and garbage should leave the limit at 10. None of the public `Log` overloads change, so every existing caller keeps the same signatures and output format.

@@ -20,6 +20,10 @@
     /// Initialise is called once from each application to set the source name of logging messages.
     /// Log is called from the software whenever an event occurs that needs to be recorded.
     /// 
+    /// The logging folder holds three small settings files: log.ctl (current log file number),
+    /// log.siz (maximum size of each log file in bytes) and log.cnt (number of log files to rotate through).
+    /// log.siz and log.cnt may be edited by hand; invalid values are ignored and the defaults kept.
+    /// 
     /// The type of entry is defined by EventLogEntryType, for example:
     /// EventLogEntryType.Error         = 1        
     /// EventLogEntryType.Warning       = 2          
@@ -63,11 +67,36 @@
                     File.WriteAllText(s_LoggingPath + s_SizeFile, s_MaxLogFileSize.ToString());
                 }
 
+                if (!File.Exists(s_LoggingPath + s_CountFile))
+                {
+                    File.WriteAllText(s_LoggingPath + s_CountFile, s_MaxLogFileCount.ToString());
+                }
+
+                // Read the number of log files to rotate through before the security loop below, so that it covers them all
+                try
+                {
+                    string sCount = File.ReadAllText(s_LoggingPath + s_CountFile);
+
+                    if (!string.IsNullOrEmpty(sCount))
+                    {
+                        int nCount = 0;
+
+                        if (int.TryParse(sCount, out nCount) && nCount > 0)
+                        {
+                            WindowsEvent.s_MaxLogFileCount = nCount;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
                 // Make sure that log files we create can be edited/deleted/moved by anyone (e.g. to allow LogFileTool to move control log.ctl file to parent directory, without Administrator privileges.
                 try
                 {
                     SetFileUserSecurity(s_LoggingPath + s_ControlFile);
                     SetFileUserSecurity(s_LoggingPath + s_SizeFile);
+                    SetFileUserSecurity(s_LoggingPath + s_CountFile);
 
                     for (int i = 0; i < WindowsEvent.s_MaxLogFileCount; ++i)
                     {
@@ -648,6 +677,7 @@
         private static string           s_LogFilePrefix     = "log";
         private static string           s_ControlFile       = "log.ctl";
         private static string           s_SizeFile          = "log.siz";
+        private static string           s_CountFile         = "log.cnt";
         private static string           s_Source            = string.Empty;
         private static object           s_ThreadLockObject  = new Object();
 
